The factory's default serializer can only be changed by assigning the global static, and that change stays in place until someone remembers to set it back. Code that wants a different default just for one operation, such as a conversion or a test run, has to save the old value, switch it and restore it by hand. If an exception is thrown in between, the wrong default leaks to every later caller. I want a supported way to override the default for a bounded scope, with the previous default coming back automatically, including when nested or on error.

Today `DefaultSerializer` is a plain static auto-property, set to `PlainXml` in the static constructor. `CreateSerializer` consults it whenever it is handed `DataBuilderSerializerType.Unknown`. The database connection and the database model both ask for `Unknown`, so the default decides whether they read and write plain XML or go through SQL Server. The only lever is the setter, and it is a one-way switch. Nothing in the class helps a caller undo its change.

That is where the weakness lies. To run one block of work under the SQL serializer, a caller must read `DefaultSerializer`, assign `XmlAndSqlServer`, do the work and assign the old value back. It needs its own try/finally to be safe. Forgetting the finally, or returning early, leaves the whole process on the other serializer. The setter also knows nothing about nesting. A helper that switches and then restores to `PlainXml` rather than to what it found silently breaks an outer override.

I want a static method that takes the wanted type and returns an `IDisposable`. The method captures the current default, installs the new one and hands back a scope object. Disposing the scope puts the captured value back. This lets callers write a `using` block and get restoration on every exit path. Because each scope remembers what it replaced, nested scopes unwind correctly when disposed in reverse order. The scope is a private nested class, since callers only need `IDisposable`. That requires `using System;` at the top of the file, which has no imports today.

I considered making the override thread-local, or keeping a stack inside the factory. A thread-local default would contradict the documented contract that a change to the default "affects all callers", and the connection code probably relies on that. A stack would add bookkeeping without helping the common `using` pattern. Capture-and-restore per scope is the smallest thing that matches how the setter already behaves. I also leave the existing setter untouched, so code that assigns `DefaultSerializer` directly keeps working. The class summary gains a sentence about the scoped override so it still describes what the class offers.

For edge cases, overriding with `Unknown` makes no sense. `CreateSerializer` would turn `Unknown` into `Unknown` and fall through to the plain XML branch, which hides the mistake. So the new method throws `ArgumentException` for it. The setter keeps accepting anything, as before. Disposing a scope twice must not restore twice, or a second `Dispose` long after the fact could clobber a later change. A `_disposed` flag makes the second call a no-op. Scopes disposed out of order will restore whatever each captured. I document reverse-order disposal as the expectation rather than trying to repair misuse. Concurrent overrides from different threads remain as racy as concurrent setter calls are today, and the doc comment says the change is global.

For example, start from the static-constructor default of `PlainXml`. Inside a `using` over an override to `XmlAndSqlServer`, `CreateSerializer(Unknown)` returns a `DataBuilderSqlXmlSerializer` built on the shared `DatabaseService`. After the block, the same call returns a `DataBuilderXmlSerializer` again. That holds even if the block threw. Under the present lines, the same effect needs a manual assignment, and an exception inside the block leaves `DefaultSerializer` at `XmlAndSqlServer`. Every later `Unknown` request then gets the SQL serializer. Explicit requests such as `CreateSerializer(PlainXml)` are unaffected in both cases, because they never read the default.

Tests should pin down several behaviours. The default changes inside the scope and reverts after `Dispose`. It reverts when an exception escapes the `using`. Two nested overrides unwind to the outer one and then to the original. A second `Dispose` on the same scope leaves a later default alone. Overriding with `Unknown` throws. The tests must also restore `PlainXml` themselves, because the default is shared process-wide with the other test fixtures.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Seagull.Data.DataBuilder.Serialization
 {
     /// <summary>
@@ -5,6 +7,7 @@
     /// Currently there are two distinct serializers available, and the default is whichever
     /// one is currently favored by Product Engineering. The global default can be overridden
     /// so that all callers get the same version, or an explicit request can be made for a new one.
+    /// The default can also be overridden for a limited scope, after which the previous default comes back.
     /// </summary>
     public class DataBuilderSerializerFactory
     {
@@ -47,6 +50,21 @@
         }
         public static DataBuilderSerializerType DefaultSerializer { get; set; }
 
+        /// <summary>
+        /// Makes serializerType the default until the returned object is disposed, then puts
+        /// back whatever default was in effect before. Scopes nest when disposed in reverse
+        /// order; like DefaultSerializer itself, the change is seen by all callers on all threads.
+        /// </summary>
+        public static IDisposable OverrideDefaultSerializer(DataBuilderSerializerType serializerType)
+        {
+            if (serializerType == DataBuilderSerializerType.Unknown)
+                throw new ArgumentException("The default serializer cannot be overridden with Unknown.", "serializerType");
+
+            var scope = new DefaultSerializerScope(DefaultSerializer);
+            DefaultSerializer = serializerType;
+            return scope;
+        }
+
 
         /// <summary>
         /// Unknown means the current default; any type other than XmlAndSqlServer gives the plain
@@ -62,5 +80,28 @@
             else                                                            // The default
                 return new DataBuilderXmlSerializer();
         }
+
+        /// <summary>
+        /// Restores the default captured when the override began; disposing twice does nothing.
+        /// </summary>
+        private sealed class DefaultSerializerScope : IDisposable
+        {
+            private readonly DataBuilderSerializerType _previousDefault;
+            private bool _disposed;
+
+            public DefaultSerializerScope(DataBuilderSerializerType previousDefault)
+            {
+                _previousDefault = previousDefault;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                DefaultSerializer = _previousDefault;
+            }
+        }
     }
 }
